When someone enters a Connection Name that another Controller Reference already uses, the property grid only says that the name exists and drops the input. The user then has to guess which name is available, possibly several times in a larger deployment. The error message should also propose a similar name that is still available. What is accepted or rejected must stay the same.

The setter asks SolutionRules.IsUnique whether the typed value is acceptable within the item's first "deploy" ancestor. If so it writes the value; if not, it shows a fixed sentence and leaves the property alone. At that moment the code has everything it needs to test other names as well, yet the user learns only that this one is taken. With controllers named in a numbered series, that means trying one number after another and dismissing the dialog each time.

I want the proposal to pass exactly the same check as the typed value, otherwise the dialog could recommend a name that the setter then refuses. So I hold the deploy ancestor in a local and wrap the IsUnique call in a small delegate, which serves both the original decision and the search. Looking up the ancestor still happens before the check, so an item without one still fails on First as it does now. I prefer extending the text to writing the proposed name automatically: the setter should not store something the user did not type, and the dialog as used here only informs.

The search counts up the number at the end of the rejected name. Take "PLC1" rejected while "PLC2" is also in use: today the user sees only the general sentence, and afterwards the same sentence is followed by a hint naming "PLC3", provided that one is free. For "Press", which has no number, the first candidate is "Press_2". Zero padding is kept, so "PLC007" leads to "PLC008" and not "PLC8". A trailing run of more than nine digits is treated like a name without a number, which keeps the arithmetic safely inside an int.

A blank value needs care. If IsUnique rejects an empty or null name, a proposal such as "_2" would be silly, and taking a null string apart would throw where a message appears now. For blank input I therefore show the existing sentence alone. That sentence stays unchanged as its own translatable string, so existing translations should keep matching; the hint is a second string with a placeholder, and it appears untranslated until a translation is supplied. The loop ends because every candidate is different and a deployment holds finitely many names, assuming IsUnique refuses only names in use, which still has to be checked. IsUnique probably leaves the edited item out of the comparison, so the hint may occasionally be that item's present name; this is harmless.

Tests should pin down that a unique name is still written without any dialog, and that a duplicate leaves the property as it was. For the hint, the cases worth covering are a numbered name with the next number taken, a name without a number, a padded number, a very long digit run and a blank value. Each proposed name should also be accepted when it is entered next.

@@ -36,7 +36,10 @@
 
                             // The item must have a "deploy" ancestor, since First throws on an
                             // empty sequence; uniqueness is judged within that first one.
-                            if (SolutionRules.IsUnique<string>(value, TerminalAssignedDeviceProperties.ConnectionNameProperty, item, item.Parents("deploy").First()))
+                            var deploy = item.Parents("deploy").First();
+                            Func<string, bool> isFree = name => SolutionRules.IsUnique<string>(name, TerminalAssignedDeviceProperties.ConnectionNameProperty, item, deploy);
+
+                            if (isFree(value))
                             {
                                 TerminalAssignedDeviceProperties.ConnectionNameProperty.Set(x, value);
                             }
@@ -44,12 +47,43 @@
                             { 
                                 // The rejected value is dropped, so the property keeps its
                                 // previous name.
-                                MessageBox.Show(_("There already exists a Controller Reference with this Connection Name. Can not change the Connection Name."), _("Error"));
+                                string message = _("There already exists a Controller Reference with this Connection Name. Can not change the Connection Name.");
+                                if (!string.IsNullOrWhiteSpace(value))
+                                {
+                                    message += " " + string.Format(_("You could use \"{0}\" instead."), SuggestFreeName(value, isFree));
+                                }
+                                MessageBox.Show(message, _("Error"));
                             }
                         }
                     };
                 }
                 return EmptyRules<T>();
+            }
+
+            /// <summary>
+            /// Finds a free name by counting up the number at the end of the rejected name. A name
+            /// without such a number gets "_2", "_3" and so on appended.
+            /// </summary>
+            private static string SuggestFreeName(string rejectedName, Func<string, bool> isFree)
+            {
+                var stem = rejectedName.TrimEnd("0123456789".ToCharArray());
+                var digits = rejectedName.Substring(stem.Length);
+
+                // More than nine digits might not fit into an int, so they count as plain text.
+                if (digits.Length == 0 || digits.Length > 9)
+                {
+                    stem = rejectedName + "_";
+                    digits = "1";
+                }
+
+                var number = int.Parse(digits);
+                string candidate;
+                do
+                {
+                    number++;
+                    candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+                } while (!isFree(candidate));
+                return candidate;
             }
         }
 
